The code-table import that fills TBL_WEB_USE_ID and TBL_WEB_USE_MSG from FixedConfiguration.xml is harder to follow than it needs to be. Venue names from KYOUGIKAI.ini are applied by checking a bare array position, 16, instead of the tag name. Anyone who reorders or extends the tag list can therefore send venue lookups to the wrong tag without noticing. The per-tag ID row is written from inside the Value loop behind a first-iteration check, and the tag ID and each Value's Id are worked out more than once. Simplify this so the loop reads plainly. The rows written, their order and the stored values must stay exactly as they are.

GetXmlData handles one tag name from PStrAryXmlDataTitle at a time. It finds the first element with that name and collects its Value descendants. When there is at least one Value, it writes one TBL_WEB_USE_ID row for the tag and one TBL_WEB_USE_MSG row for each Value. The tag's ID is the array position plus one, written out as `p_intShori+1` at both write sites. Only one tag gets special treatment: when `p_intShori == 16`, the display text and title come from the EventPlace section of KYOUGIKAI.ini, looked up by the Value's Id.

The weakest part is the number 16. It works only because the seventeenth entry in the title array happens to be "EventPlaces". The comment in SettingsDB already warns that reordering or inserting names changes every TAGID. That is visible and expected. The venue lookup fails silently, though. If a new code table goes in before "EventPlaces", index 16 points at "Attendance". Attendance values are then looked up in the EventPlace section, and the real venue entries lose their ini names and fall back to the XML Title with a NULL display. Nothing fails; the data is just wrong. The check should name the tag, not the position.

I want the tag name to live in one place. I will add a private constant holding "EventPlaces" and use it both in the array initializer and in the comparison. The array stays a readonly string array with the same 22 entries in the same order, so every TAGID stays the same. The comparison is an exact, case-sensitive `Equals` on `_strTitle`, which the method already takes from the array. Tag names in the array are unique, so matching by name selects exactly the iteration that index 16 selects today.

The second awkward spot is the TBL_WEB_USE_ID write. It sits inside the Value loop behind `if (intCnt == 0)`. It reads the tag element's own Title and DefinitionType, which do not depend on the Value at all. The enclosing `if` already guarantees at least one Value, so the write can move in front of the loop. That keeps the rule that a tag with no Value children gets no ID row, and removes a branch that is tested on every iteration but true only once. The database order stays the same: the ID row is written first, then the MSG rows in document order. Nothing between the old and new positions has a side effect. The cast of the first Value and its Title lookup only read the in-memory document, and GetElementsByTagName returns only elements, so the cast cannot throw there.

I will also compute the tag ID once, as `_intTagId`, next to where the title is read, and use it for both writes. Each EventPlaces Value's Id attribute is currently read twice, once for the ini key and once for the MSG row. I will read it once into a local and use that in both places. The attribute value is identical either way, so the stored XMLID and the ini key do not change.

I considered a bigger step: pulling the shared connection, transaction and update-then-insert code of SetSyvoriaWebId and SetSyvoriaWebMsg into one helper. That duplication is real, but it is a separate change touching the database path. Here I want to keep the focus on the XML walk and leave the write methods and their SQL alone. I also leave the `try { … } catch (Exception ex) { throw ex; }` wrappers as they are, so the exceptions callers see do not change.

Walking through an example shows nothing moves. Take the "EventPlaces" element with two Values, Id "P1" Code "1" and Id "P2" Code "2", where KYOUGIKAI.ini maps P1 to "X,Y" and has no entry for P2. Today, at index 16, the code writes ID row 17 with the element's Title and DefinitionType. It then writes MSG (17, "P1", 1, title "Y", display "X"), and MSG (17, "P2", 2, the XML Title, NULL). After the change the same three writes happen in the same order. The ID row now comes from the call before the loop, and the venue branch fires because `_strTitle` equals the constant.

A second example covers a normal tag, say "Sexes" at index 1 with three Values. Today the `intCnt == 0` check runs three times and writes ID row 2 on the first pass. It then writes three MSG rows under TAGID 2 with a NULL display, because `_strOutput` stays null outside the venue branch. The new code writes ID row 2 once before the loop and the same three MSG rows after it. The venue branch is skipped because "Sexes" does not equal "EventPlaces".

Other edge cases behave as before. A tag absent from the XML still writes nothing. A Code that does not parse as an integer still throws from `int.Parse` after the ID row and any earlier MSG rows are committed, because each row still commits in its own transaction. A missing Id attribute still reads as "" from GetAttribute, which the ini lookup receives and which SetSyvoriaWebMsg stores as "".

A test should pin down three things. With the array as it stands, the venue rows still get their ini-derived TITLE and OUTPUTDISP, and the venue lookup happens for "EventPlaces" and for no other tag. Each tag with Values gets exactly one ID row, written before its MSG rows. Running the import twice should leave the same rows as running it once. I will also adjust the comments near the moved ID write and the venue check: the old wording about the first Value and "Index 16" would no longer describe the code.

@@ -30,6 +30,11 @@
         /// </summary>
         /// <remarks>会場名称登録に使用</remarks>
         private string PStrKyougikaiIni = "";
+
+        /// <summary>
+        /// 会場名称をKYOUGIKAI.iniから登録するタグ名
+        /// </summary>
+        private const string CNST_TAG_EVENT_PLACES = "EventPlaces";
 
         /// <summary>
         /// XMLのデータ取得タイトル列
@@ -51,7 +56,7 @@
               "AdvancingType",
               "AttemptResult",
               "Attendance",
-              "EventPlaces",
+              CNST_TAG_EVENT_PLACES,
               "FunctionUseCode",
               "SyukeiHouhou",
               "JyuniSelect",
@@ -106,8 +111,9 @@
             try
             {
                 // タイトル取得
-                string _strTitle = "";
-                _strTitle = PStrAryXmlDataTitle[p_intShori];
+                string _strTitle = PStrAryXmlDataTitle[p_intShori];
+                // TAGIDは配列位置+1
+                int _intTagId = p_intShori + 1;
 
                 // The XML file is loaded again for each tag name, 22 times per SettingsDB call.
                 XmlDocument _xdXml = new XmlDocument();
@@ -145,35 +151,33 @@
                     // Value要素がある場合
                     if (_xnlValueList != null && _xnlValueList.Count > 0)
                     {
+                        // TBL_WEB_USE_IDにデータ登録を行う
+                        // The tag's own attributes are written once, before its first Value,
+                        // so a tag with no Value children gets no ID row.
+                        SetSyvoriaWebId( _intTagId,
+                                         _strTitle,
+                                         _xeChild.GetAttribute("Title"),
+                                         _xeChild.GetAttribute("DefinitionType") );
+
                         for (int intCnt = 0; _xnlValueList.Count > intCnt; intCnt++)
                         {   // Value配下の要素を取得
                             _xeValueChild = (XmlElement)_xnlValueList.Item(intCnt);
 
+                            // Idの共通取得
+                            string _strXmlId = _xeValueChild.GetAttribute("Id");
+
                             // Titleの共通取得
                             string _strSetTitle = _xeValueChild.GetAttribute("Title");
 
-                            // 初回登録時のみ、TBL_WEB_USE_IDにデータ登録を行う
-                            if (intCnt == 0)
-                            {
-                                // The tag's own attributes are written on the first Value, so a
-                                // tag with no Value children gets no ID row.
-                                string strGetTitle = _xeChild.GetAttribute("Title");
-                                string strGetDefinitionType = _xeChild.GetAttribute("DefinitionType");
-
-                                SetSyvoriaWebId(p_intShori+1, _strTitle, strGetTitle, strGetDefinitionType);
-
-                            }
-
                             // 会場名称はKYOUGIKAI.iniから取り出す
                             string _strOutput = null;
-                            // Index 16 is EventPlaces in the title array; only that tag takes
-                            // names from KYOUGIKAI.ini, under the EventPlace section keyed by the
-                            // Value's Id.
-                            if (p_intShori == 16) {
+                            // Only the EventPlaces tag takes names from KYOUGIKAI.ini, under the
+                            // EventPlace section keyed by the Value's Id.
+                            if (_strTitle.Equals(CNST_TAG_EVENT_PLACES)) {
                                 string _strData
                                      = ComIni.GetIniValue( PStrKyougikaiIni,
                                                            "EventPlace",
-                                                           _xeValueChild.GetAttribute("Id")  );
+                                                           _strXmlId );
 
                                 if (_strData != null && !_strData.Equals("")) {
                                     // KYOUGIKAI.ini取得データ「会場名,会場名略称」
@@ -194,8 +198,8 @@
                             }
 
                                 // TBL_WEB_USE_MSGデータ登録
-                                SetSyvoriaWebMsg( p_intShori+1,
-                                                  _xeValueChild.GetAttribute("Id"),
+                                SetSyvoriaWebMsg( _intTagId,
+                                                  _strXmlId,
                                                   int.Parse(_xeValueChild.GetAttribute("Code")),
                                                   _strSetTitle,
                                                   _strOutput                                          );
